The ready-to-sync accounts reply passes on null entries in its account array as items holding no account, so clients must cope with blanks. Only real accounts should be sent, in order, unaffected by later element replacement in the caller's array. A null array should stay null.

The constructor of GetReadySyncEmailAccountsResponse that takes a time zone stores the SyncUserAccount array exactly as it receives it. Nothing looks at the elements, so a gap in the array becomes part of the single body member. The comment on the field promises one item per SyncUserAccount, and a null slot breaks that: it takes up a position in the list without describing an account. A client that walks the result and reads each account would probably fail on such an item.

I want to drop the gaps where the reply is built, because that constructor is the point where the array enters the message. Filtering in the service that gathers the accounts would also work, but every producer of this reply would have to remember it. I leave the public Response field as a plain field, since turning it into a filtering property would alter how the contract is declared for a small gain. Array.FindAll fits well: it keeps the order and needs nothing beyond the standard library.

With accounts A and B, an input of A, null, B is stored today as three elements with a null in the middle; afterwards Response holds A, B. An array containing only null is stored today with length one and becomes an empty array. A null array needs its own check, because FindAll throws on it; it stays null, as it does now, so "no array" and "no accounts" remain distinct.

FindAll always returns a new array, even when there is nothing to drop. The present comment says that later changes to the caller's elements show up in the sent message, and that stops being true for replaced slots, so it has to be reworded. The account objects are still shared, so altering one before sending still shows. Tests should pin down the mixed, all-null, empty and null inputs, the order, and that replacing a slot after construction leaves Response alone. Code that assigns Response directly is not filtered.

@@ -228,6 +228,8 @@
 	{
 		/// <summary>
 		/// The array is serialized as a single body member holding one item per `SyncUserAccount`.
+		/// The time-zone constructor leaves out null entries, which would otherwise be sent as
+		/// items without an account. Values assigned directly to this field are not filtered.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
 		public SyncUserAccount[] Response;
@@ -236,12 +238,17 @@
 		{
 		}
 		/// <summary>
-		/// Assigning the array copies only the reference. If the caller changes the array's
-		/// elements after constructing the reply and before it is sent, the sent message reflects
-		/// those changes.
+		/// Null entries are dropped and the remaining accounts keep their order; a null array
+		/// stays null. The accounts are stored in a new array, so replacing elements of the
+		/// caller's array afterwards does not affect the reply. The account objects themselves are
+		/// shared, so changes made to them before the reply is sent show up in the sent message.
 		/// </summary>
 		public GetReadySyncEmailAccountsResponse(SoTimeZoneHeader timeZone, SyncUserAccount[] response) : base(timeZone)
 		{
+			if (response != null)
+			{
+				response = System.Array.FindAll(response, account => account != null);
+			}
 			Response = response;
 		}
 	}
